When a command is created before its bundle was issued, the rejection always offers a retry time just after the latest issue time among the bundles involved. Nothing checks whether another of those bundles has already gone stale by then. If one has, the command waits for a moment at which it is bound to fail again.

Offer a retry time only when all the bundles are valid together at that moment. The rejection and its warning should also say which kind of breach occurred and, for a too-early command, which bundles limit the shared window. Existing log fields stay.

Create sorts a rejected command into two cases by comparing createdAtUtc with failing.IssuedAtUtc. If the command is earlier, it takes the latest IssuedAtUtc over the pinned generations plus the failing one, adds a millisecond, and hands that out as the retry time. Otherwise it hands out null. StaleUntilUtc is carried only for the failing generation, and only as information; it plays no part in deciding whether the retry time is any good.

That is the gap. A generation has two ends, and the retry calculation looks at one of them. The latest issue time is the first moment at which every bundle has been issued, but it is not necessarily a moment at which every bundle is still valid. When one pinned bundle goes stale before another is issued, the windows never overlap, and no command time satisfies both, however long the caller waits.

Take a bundle valid from 10:00 to 11:00, a second valid from 11:30 to 12:30, and a command created at 09:50. The present lines see that the command is before issue and return 11:30:00.001, which is half an hour past the first bundle's limit. A command recreated at that time just breaches the first bundle instead. Under the new lines the same input gives no retry time, the breach is NoSharedWindow, and the rejection names the second bundle as the last issued and the first as the first to go stale.

With overlapping windows the outcome must not move. If the second bundle runs from 10:30 to 11:30 instead, the latest issue is 10:30 and the earliest stale limit is 11:00. The present result is 10:30:00.001, and so is the new one, because that instant lies inside both windows. The only thing added is that the breach is now BeforeIssue and the limiting bundles travel with the exception.

The overlap check has to use the earliest stale limit over the whole set, not just the failing generation's own. The failing bundle is simply the one the caller tripped over, and with a command that is earlier than everything it may be neither the last issued nor the first to go stale. So I gather both extremes from the pinned generations plus the failing one, which is the same set the retry time is already drawn from. HybridEdgeCustomerCreateHostAdapterV2, for instance, passes bootstrap and customers together, so the other bundles are already at hand and no signature needs to grow.

I considered clamping the retry time to the earliest stale limit, but that would give a moment before the last bundle is issued, which is just as useless. Another option is to leave Create alone and let whoever reads the hint test it, but by then only one DateTimeOffset is left and the other windows are gone. Create is the last point that holds every generation, so the decision belongs there.

Dropping the retry time alone would leave null meaning two different things: the command is past the stale limit, or the bundles exclude each other. Those call for different responses, since the second one points at the pinned set and not at the command. Hence a small BreachKind with three values, exposed as Breach, and a PinnedWindow that keeps the two limiting bundles with their times. The window is null for a command that is not before issue, because in that branch the pinned generations are not consulted today, and I keep it that way.

The boundary needs a choice. I keep the retry time when it equals the earliest stale limit and drop it only when it is later. Whether the validity checks treat the limit itself as still valid is decided in the callers and has to be checked there; the existing comment speaks of a command dated after the stale limit, which suggests it is probably inclusive. Keeping the hint at equality is also the smaller departure from present behaviour.

Enumeration deserves a thought too. Finding a maximum and a minimum takes two passes, and pinned is a plain IEnumerable, so I copy it to a list once before looking. Callers may already include the failing generation in what they pass; the duplicate does no harm, because it cannot change either extreme.

Report gets the new facts at the end of the warning, after RetryNotBeforeUtc, so the existing placeholders keep their names and order. Where there is no window the new window fields read none, in line with how a missing retry time is already written. The call to Record stays as it is. Its comment says null is ignored, so a set of bundles with no shared window now leaves the hint unchanged, just as an expired one does, and I reword that comment to cover both. What the surrounding loop does without a hint is probably a default delay, and that should be confirmed.

For callers, the shape stays put. Create still returns an InvalidDataException with the temporal exception as its inner exception and the same message, which matters because the item quantity intake service filters on exactly that inner type and rejects with Reason. The Reason value does not change, so that rejection reads the same whichever breach occurred.

Tests should pin the overlapping pair giving 10:30:00.001 with BeforeIssue, and the disjoint pair giving no retry time with NoSharedWindow and the right two bundle types. The disjoint case is worth running with each bundle as the failing one, since the answer must not depend on which was checked first. One more test should place the earliest stale limit exactly one millisecond after the latest issue and expect the retry time to survive, and another should date a command past its limit and expect AfterStale with no window.

@@ -17,6 +17,20 @@
     // Machine-matchable discriminator.
     internal const string Reason = "exact_artifact_temporal_invalid";
 
+    // How the command time missed the window, and so whether waiting can help.
+    internal enum BreachKind
+    {
+        // Created before issue; a later command time fits every pinned bundle.
+        BeforeIssue,
+
+        // Created before issue, but one pinned bundle goes stale before another
+        // is issued, so no command time fits them all.
+        NoSharedWindow,
+
+        // Not created before issue, so it missed the stale limit.
+        AfterStale,
+    }
+
     /// <summary>
     /// Private so instances come only from Create, which decides the retry time.
     /// </summary>
@@ -25,13 +39,17 @@
         DateTimeOffset createdAtUtc,
         DateTimeOffset issuedAtUtc,
         DateTimeOffset staleUntilUtc,
-        DateTimeOffset? retryNotBeforeUtc) : base("The command time is outside its exact bundle window.")
+        DateTimeOffset? retryNotBeforeUtc,
+        BreachKind breach,
+        PinnedWindow? window) : base("The command time is outside its exact bundle window.")
     {
         BundleType = bundleType;
         CreatedAtUtc = createdAtUtc;
         IssuedAtUtc = issuedAtUtc;
         StaleUntilUtc = staleUntilUtc;
         RetryNotBeforeUtc = retryNotBeforeUtc;
+        Breach = breach;
+        Window = window;
     }
 
     internal string BundleType { get; }
@@ -42,12 +60,19 @@
 
     internal DateTimeOffset StaleUntilUtc { get; }
 
-    // Set only for a command created before its bundle was issued.
+    // Set only for a command created before its bundle was issued, and only
+    // when all the bundles are valid together at that time.
     internal DateTimeOffset? RetryNotBeforeUtc { get; }
+
+    internal BreachKind Breach { get; }
+
+    // The bundles that limit the shared window; null for AfterStale.
+    internal PinnedWindow? Window { get; }
 
     // A command created before its bundle was issued gets a retry time just
     // after the latest issue time among the pinned generations and the
-    // failing one; any other breach gets no retry time.
+    // failing one, provided none of them is stale by then; any other breach
+    // gets no retry time.
     internal static InvalidDataException Create(
         DateTimeOffset createdAtUtc,
         HybridEdgeCommandJournalV2ExactGeneration failing,
@@ -59,17 +84,54 @@
         // A command dated before the bundle's issue counts as future; one dated after the stale
         // limit gets no retry time, since waiting cannot fix it.
         var future = createdAtUtc < failing.IssuedAtUtc;
+        PinnedWindow? window = future ? PinnedWindow.Across(pinned.Append(failing)) : null;
+        var retryNotBeforeUtc = window?.RetryNotBeforeUtc;
+        var breach = !future
+            ? BreachKind.AfterStale
+            : retryNotBeforeUtc.HasValue ? BreachKind.BeforeIssue : BreachKind.NoSharedWindow;
         var exception = new HybridEdgeArtifactTemporalException(
             failing.Pin.BundleType,
             createdAtUtc,
             failing.IssuedAtUtc,
             failing.StaleUntilUtc,
-            future
-                ? pinned.Append(failing).Max(generation => generation.IssuedAtUtc).AddMilliseconds(1)
-                : null);
+            retryNotBeforeUtc,
+            breach,
+            window);
         // Wrapped in InvalidDataException so callers catching that type still see it; Find
         // recovers the detail from the inner chain.
         return new InvalidDataException(exception.Message, exception);
+    }
+
+    // The two ends of the time in which a set of generations is valid together,
+    // each with the bundle that sets it. The ends cross when there is no such time.
+    internal readonly record struct PinnedWindow(
+        string LastIssuedBundleType,
+        DateTimeOffset LastIssuedAtUtc,
+        string FirstStaleBundleType,
+        DateTimeOffset FirstStaleUntilUtc)
+    {
+        // Just after the last issue, or null when a bundle is already stale by then.
+        internal DateTimeOffset? RetryNotBeforeUtc
+        {
+            get
+            {
+                var afterLastIssue = LastIssuedAtUtc.AddMilliseconds(1);
+                return afterLastIssue <= FirstStaleUntilUtc ? afterLastIssue : null;
+            }
+        }
+
+        internal static PinnedWindow Across(IEnumerable<HybridEdgeCommandJournalV2ExactGeneration> generations)
+        {
+            // Copied once because both ends need a full pass.
+            var all = generations.ToList();
+            var lastIssued = all.MaxBy(generation => generation.IssuedAtUtc);
+            var firstStale = all.MinBy(generation => generation.StaleUntilUtc);
+            return new PinnedWindow(
+                lastIssued.Pin.BundleType,
+                lastIssued.IssuedAtUtc,
+                firstStale.Pin.BundleType,
+                firstStale.StaleUntilUtc);
+        }
     }
 
     // Walks the inner-exception chain.
@@ -95,17 +157,22 @@
         if (logger is not null)
         {
             logger.LogWarning(
-                "Hybrid Edge command time is outside its exact bundle window; nothing was written. CommandType={CommandType}, BundleType={BundleType}, CreatedAtUtc={CreatedAtUtc}, IssuedAtUtc={IssuedAtUtc}, StaleUntilUtc={StaleUntilUtc}, RetryNotBeforeUtc={RetryNotBeforeUtc}",
+                "Hybrid Edge command time is outside its exact bundle window; nothing was written. CommandType={CommandType}, BundleType={BundleType}, CreatedAtUtc={CreatedAtUtc}, IssuedAtUtc={IssuedAtUtc}, StaleUntilUtc={StaleUntilUtc}, RetryNotBeforeUtc={RetryNotBeforeUtc}, Breach={Breach}, LastIssuedBundleType={LastIssuedBundleType}, LastIssuedAtUtc={LastIssuedAtUtc}, FirstStaleBundleType={FirstStaleBundleType}, FirstStaleUntilUtc={FirstStaleUntilUtc}",
                 commandType,
                 BundleType,
                 Format(CreatedAtUtc),
                 Format(IssuedAtUtc),
                 Format(StaleUntilUtc),
-                RetryNotBeforeUtc.HasValue ? Format(RetryNotBeforeUtc.Value) : "none");
+                RetryNotBeforeUtc.HasValue ? Format(RetryNotBeforeUtc.Value) : "none",
+                Breach,
+                Window?.LastIssuedBundleType ?? "none",
+                Window.HasValue ? Format(Window.Value.LastIssuedAtUtc) : "none",
+                Window?.FirstStaleBundleType ?? "none",
+                Window.HasValue ? Format(Window.Value.FirstStaleUntilUtc) : "none");
         }
 
-        // Records even when RetryNotBeforeUtc is null; Record ignores null, so an expired-window
-        // breach leaves the hint unchanged.
+        // Records even when RetryNotBeforeUtc is null; Record ignores null, so a breach that
+        // waiting cannot fix (AfterStale or NoSharedWindow) leaves the hint unchanged.
         HybridEdgeOperationRetryHint.Record(RetryNotBeforeUtc);
     }
 
